Per-user settings can be written and read back, but there is no way to delete one. The nearest workaround is to store an empty string. That does not bring the caller's default back, because an element without a value still reads as an empty string. The element also stays in the saved markup forever.

I want a supported way to remove a setting, so that reading it afterwards returns the caller's default again. Branches that end up empty should disappear from the stored document. As a consequence, any element that holds no value of its own should read as the default rather than as an empty string.

Settings live as elements under the Config root, and each stores its setting in a value attribute. SetConfigElement encodes the path with GetPathXml, walks or builds the element chain, and sets that attribute. GetConfigElement reads it back. It falls back to emptyvalue when there is no document, when the path ends with a slash, when the element is missing, or when the XPath lookup throws. Nothing in the class ever takes an element or an attribute away.

The comment in GetConfigElement states the consequence plainly: "An element that exists without a value attribute yields an empty string, not emptyvalue." So a caller that wants to forget a setting can only overwrite it. If the caller overwrites it with "", it gets "" back and never its own default.

Adding removal alone is not enough. Take Set("Grid", "1") followed by Set("Grid/Width", "2"). Removing "Grid" must keep the grid element, because width hangs below it, so only its value attribute can go. Under the present read path, GetConfigElement("Grid", "d") would then return "" instead of "d". The same already happens for a pure parent: after only Set("Grid/Width", "2"), reading "Grid" gives "" today. The lookup therefore has to treat an element without a value attribute like a missing one. I am changing that check to childnode == null || !childnode.HasAttribute("value"). I am also replacing the comment and updating the method's summary. Callers that read a parent path will now see their default instead of "". I count that as part of the request. Every existing set-then-get pair still returns the stored value.

For removal I am adding a public RemoveConfigElement(string path). Its guards mirror GetConfigElement. It returns false when config is null, when the path ends with a slash, when the first child is not an element, when the lookup throws, or when nothing is found. It returns true only if a value attribute was actually present.

The method removes the attribute and then hands the element to a private pruning helper. The helper removes the element and climbs through parents while each one has no child nodes and no attributes. It stops at the root, so the Config root always survives, and a later SetConfigElement rebuilds any branch it needs through CreateXmlElement.

I considered making SetConfigElement(path, null) mean removal. That changes what existing callers passing null get today. It would also inherit the General.Pold == null early return, which makes no sense for an in-memory deletion. A separate method keeps SetConfigElement untouched. Like SetConfigElement, removal only changes the document, and SaveConfig still has to run to persist it.

Here is an example under the new lines. After Set("Fenêtre/Largeur", "1024"), the path encodes to "fenêtre/largeur", because ê is a valid name character, and the document is Config › fenêtre › largeur value="1024". RemoveConfigElement("Fenêtre/Largeur") drops the attribute and removes largeur. It then removes fenêtre, which is now empty, and stops at Config. The method returns true, and GetConfigElement("Fenêtre/Largeur", "vide") gives "vide". Under the present lines the best available is Set(..., ""), which leaves largeur value="" and reads back as "".

Some edge cases need care. Removing "Grid" while "Grid/Width" exists keeps grid, and width still reads "2". Removing a path that was never set returns false and changes nothing. A trailing-slash path returns false, as in GetConfigElement. An empty path encodes to "". SelectSingleNode rejects that, the catch swallows it, and the result is false.

Tests should pin down several things: set, remove and read back the default; the parent element disappearing from the markup; a sibling under the same parent surviving; a parent with children keeping them after its own value is removed; and false for a missing path. Tests should also check that reading a pure parent path now returns the default. I am also updating the header comment so the class summary mentions removal.

@@ -4,6 +4,7 @@
  * SetConfigElement creates the document with a Config root on first use, encodes and lowercases
  * the path through GetPathXml, and walks or builds the element chain with CreateXmlElement.
  * GetConfigElement reads the same encoded path back and falls back to a caller-given default.
+ * RemoveConfigElement deletes a setting again and prunes the elements it leaves empty.
  * SaveConfig stores the whole document as one database row per user, inserting it or updating it.
  * The two import methods load XML files into tables, and each is guarded by a stored marker so it
  * runs once per version or per file timestamp.
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Returns emptyvalue when no document exists, when the path ends with a slash, when the
-        /// element is missing, or when the lookup throws.
+        /// element is missing or carries no value attribute, or when the lookup throws.
         /// </summary>
         public static string GetConfigElement(string path, string emptyvalue)
         {
@@ -80,14 +81,15 @@
                     childnode = config?.ChildNodes[0]?.SelectSingleNode(path) as XmlElement;
                 }
                 catch { }
-                if (childnode == null)
+                // An element without a value attribute holds no setting of its own: it is only the
+                // parent of other settings, or its value was removed. It yields emptyvalue like a
+                // missing element.
+                if (childnode == null || !childnode.HasAttribute("value"))
                 {
                     return emptyvalue;
                 }
                 else
                 {
-                    // An element that exists without a value attribute yields an empty string, not
-                    // emptyvalue.
                     return childnode.GetAttribute("value");
                 }
             }
@@ -164,6 +166,49 @@
             {
                 xml = CreateXmlElement(path, xml);
                 xml?.SetAttribute("value", value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the setting at path so that GetConfigElement returns its default again. The
+        /// value attribute is removed, and the element and any parents it leaves empty are removed
+        /// too, stopping at the Config root; elements that still hold other settings stay. Returns
+        /// true when a value was stored there, and false when no document exists, when the path
+        /// ends with a slash, when the element is missing or when the lookup throws. Nothing
+        /// reaches the database until SaveConfig runs.
+        /// </summary>
+        public static bool RemoveConfigElement(string path)
+        {
+            if (config == null || path.EndsWith('/'))
+                return false;
+            if (config.ChildNodes[0] is not XmlElement root)
+                return false;
+            XmlElement childnode = null;
+            try
+            {
+                childnode = root.SelectSingleNode(GetPathXml(path)) as XmlElement;
+            }
+            catch { }
+            if (childnode == null || childnode == root)
+                return false;
+            bool hadValue = childnode.HasAttribute("value");
+            childnode.RemoveAttribute("value");
+            PruneEmptyElements(childnode, root);
+            return hadValue;
+        }
+
+        /// <summary>
+        /// Removes element and then each ancestor left without attributes or child nodes, stopping
+        /// at root, so a removed setting leaves no empty branches in the stored markup.
+        /// </summary>
+        private static void PruneEmptyElements(XmlElement element, XmlElement root)
+        {
+            XmlNode node = element;
+            while (node != null && node != root && !node.HasChildNodes && (node.Attributes?.Count ?? 0) == 0)
+            {
+                XmlNode parent = node.ParentNode;
+                parent?.RemoveChild(node);
+                node = parent;
             }
         }
 
